Changing the text zoom rebuilds the document and always jumps back to the top, and it also stops any auto-scroll in progress. A reader who zooms partway through a long help text loses their place. Add an opt-in option that keeps the reading position across a zoom change.

The TextZoom setter clamps the value to 0.4..2, resets style to NUM so ChangeStyle picks new sizes, and calls GenerateDocument. GenerateDocument first calls DeleteGeneratedObjects, which sets scrollVal and scrollY to 0 and autoScroll to false. After a zoom the document therefore always shows its top. If the auto-scroller was running, it is probably stopped too, because it finishes once autoScroll is false. The comment on TextZoom says this openly, so it is the intended behaviour today. It is still awkward for anyone zooming while reading.

I do not want to change the reset inside DeleteGeneratedObjects. Clear and every ordinary rebuild rely on it, because the stored pixel offset no longer belongs to any object once they are deleted. The smaller fix is in the TextZoom setter itself. It saves scrollVal and autoScroll before the rebuild and puts them back afterwards. The scroll is restored through the ScrollValue property, so scroll() shifts the freshly generated objects by the difference from scrollY, which is now 0, and UpDateViewArea repositions the bar.

I keep the fraction rather than a pixel offset. The document height changes with zoom, and the same fraction maps onto roughly the same part of the text. Because the saved value is already inside 0..1, the clamp in ScrollValue never turns autoScroll off here. I make it an option, keepScrollOnZoom, defaulting to false. Callers that set TextZoom today, including the test that sets it to 2, then see exactly the old reset. The TextZoom comment has to say that the reset now applies only when the option is off.

Consider an example with Height 600, documentHeight 1000 and scrollVal 0.5, so content sits at -200. After zooming to 2, documentHeight might grow to about 1800. The old code shows the top, with an offset of 0. With the option on, scrollVal stays 0.5 and the offset becomes (1800 - 600) × -0.5 = -600, still halfway through. A test should pin down both cases. With the option on, ScrollValue and autoScroll should survive a TextZoom change. With it off, ScrollValue should return to 0.

@@ -83,10 +83,28 @@
         }
 
         /// <summary>
-        /// Zoom is clamped to 0.4..2 and the whole document is rebuilt, which also puts the scroll
-        /// back at the top.
-        /// </summary>
-        public float TextZoom { get { return zoom; } set { zoom = functions.SetBounds(value, 0.4f, 2f); style = TextStyle.NUM; GenerateDocument(); } }
+        /// Zoom is clamped to 0.4..2 and the whole document is rebuilt. Unless keepScrollOnZoom is
+        /// set, this also puts the scroll back at the top and turns autoScroll off.
+        /// </summary>
+        public float TextZoom
+        {
+            get { return zoom; }
+            set
+            {
+                // The rebuild resets scrolling, so the fraction and autoScroll are saved first and
+                // restored afterwards when the option is on.
+                float keptScroll = scrollVal;
+                bool keptAuto = autoScroll;
+                zoom = functions.SetBounds(value, 0.4f, 2f);
+                style = TextStyle.NUM;
+                GenerateDocument();
+                if (keepScrollOnZoom)
+                {
+                    ScrollValue = keptScroll;
+                    autoScroll = keptAuto;
+                }
+            }
+        }
 
         /// <summary>
         /// Width in pixels of the scroll bar strip at the document's right edge.
@@ -94,6 +112,12 @@
         int SCROLLER_W = 8;
 
         public bool autoScroll = false;
+
+        /// <summary>
+        /// When true, a TextZoom change keeps the scroll fraction and autoScroll instead of
+        /// returning to the top.
+        /// </summary>
+        public bool keepScrollOnZoom = false;
 
         public override bool Visible
         {
